The rotary test move manager carries its own copy of everything that surrounds sending a move: the start delay, recording the controller's move id, and catching a failure and handing it on. Only the controller command differs from the linear case. Any correction to the delay or the failure handling must now be made twice, and a missed copy would make rotary and linear axes behave differently. The shared steps should exist once, with the rotary manager stating only what it sends. Commands, arguments, delays, recorded ids, events and exceptions must stay as they are, and existing overrides of ExecuteMove must keep working.

Starting a test move takes four steps: wait for the requested delay, send a command to the controller, remember the id it returns, and deal with an exception if something goes wrong. In OnlineTestMoveManager, ExecuteMove does all of this with MoveLinear in the middle. OnlineTestMoveManagerWithRotary overrides the same method and, for a move that is not linear, writes out the whole sequence again with MoveRotary in the middle.

The cause is where the override point sits. ExecuteMove is the only part of sending a move that a derived manager can replace, and it covers the entire sequence, so changing the command means restating the delay, the Add to executingMoves_ and the catch that calls HandleExecuteMoveException. The copy has already drifted in small ways: one side writes Thread.Sleep and the other System.Threading.Thread.Sleep. That difference is harmless, but it shows two versions being kept by hand, and a later change to the failure path could easily reach only one of them.

What really varies is a single call that takes a MoveData and an axis name and yields a UInt64 id. I therefore make that call the override point, as a protected virtual method named SendMove. The base version returns the result of MoveLinear; the rotary version defers to the base for linear moves and otherwise computes direction, whole cycles and remainder and returns the result of MoveRotary. ExecuteMove stays in the base class, keeps its signature and remains virtual, so a subclass that overrides it still compiles and still takes over the full sequence.

The existing code suggests a smaller alternative: keep the ExecuteMove override and pull only the delay into a helper. That leaves two try blocks and two places that record ids, and the failure handling is the part where divergence hurts most. Another option is to pass the command into ExecuteMove as a delegate, but then the handlers that start moves would have to choose between linear and rotary, which is exactly the decision the derived class exists to make. An overridable method keeps the choice where it is.

A rotary example shows the arithmetic is untouched. Take Distance 750, Position 750, MachineCycle 360 and IsPositive true. Today distToCover is 2, remDistToCover is 750 minus 720, so 30, and direction is 2; MoveRotary receives direction 2, count 2 and remainder 30, and its id goes into executingMoves_. Under the new arrangement SendMove computes the same three values and passes the same arguments, and ExecuteMove records the returned id. With Distance and Position at -750 and IsPositive false, both give direction 3, count 2 through Math.Abs, and remainder -30.

For a linear move on the rotary manager, say Position 100, Speed 200, Acceleration 2000 and DelayTime 500, the present override sees IsLinear and calls base.ExecuteMove, which sleeps 500 milliseconds and sends MoveLinear with a one-element array holding 100, speed 200, and 2000 for both acceleration arguments. Afterwards the inherited ExecuteMove does the sleeping, SendMove sees IsLinear and calls the base SendMove, and the controller gets the same call. The delay still happens exactly once, because only ExecuteMove sleeps.

One ordering detail does move. The rotary manager reads IsLinear before the delay today, and will read it after the delay, inside the try. This could matter only if somebody altered a MoveData while its delay was running, and the position, speed and acceleration are already read after the sleep, so such a change would affect the command today as well. I accept this as having no practical effect.

Failures keep their path. An exception from either controller call, or from the rotary arithmetic, leaves SendMove and lands in the catch in ExecuteMove, and because Add receives its argument only after SendMove returns, a failed move records no id, just as now. HandleExecuteMoveException itself needs no change: its comment says AxisInUseException propagates to the event handler that called ExecuteMove, and SendMove sits below ExecuteMove, so that remains true.

The comments have to follow the split. The remarks about the one-element array and the doubled Acceleration describe the linear command, so they belong on SendMove, while the remark about the sleeping thread stays with ExecuteMove. The overview at the top should say which method holds the shared steps and which one a derived manager replaces, since that is the first thing anyone adding another kind of move wants to know. The description of the rotary cycle count still fits the method beneath it.

Tests should pin the equivalence rather than the structure. With a fake controller, I would check that the rotary manager sends 2, 2 and 30 for the example above, that a linear move on it reaches MoveLinear and never MoveRotary, and that a MoveRotary that throws raises MoveStopped once and empties the queue. Both managers are built by the manager factory, so it is worth running the same linear cases against each of them; the recorded ids are protected, so checking them takes a small test subclass.

@@ -4,8 +4,9 @@
  * the first queued move. Each segment event of type -1 or 3 then starts the next queued move, or
  * raises MoveComplete when the queue is empty, so the moves run one after another.
  * MoveCollectionSetup must be called for an axis before its queue will start. StopMove aborts the
- * axis, detaches both handlers and clears its queue, and a derived manager sends non-linear moves
- * as rotary moves.
+ * axis, detaches both handlers and clears its queue. ExecuteMove runs the steps every move shares
+ * and SendMove issues the command itself; a derived manager overrides SendMove to send non-linear
+ * moves as rotary moves.
  */
 using System;
 using System.Collections.Generic;
@@ -187,9 +188,9 @@
             }
         }
         /// <summary>
-        /// The delay sleeps on the thread that delivered the state or segment event, before the
-        /// move command is sent. The single target position goes out as a one-element array, and
-        /// Acceleration is passed for both acceleration arguments.
+        /// The steps every move shares, whatever command it needs. The delay sleeps on the thread
+        /// that delivered the state or segment event, before SendMove issues the command, and the
+        /// id SendMove returns is recorded.
         /// </summary>
         protected virtual void ExecuteMove(MoveData data, string axisName)
         {
@@ -200,14 +201,22 @@
                 {
                     Thread.Sleep(data.DelayTime);
                 }
-                UInt64 linmoveId = rmiManager_.Controller.LinearMove.MoveLinear(axisName,
-                    new double[1] { data.Position }, data.Speed, data.Acceleration, data.Acceleration);
-                executingMoves_.Add(linmoveId);
+                executingMoves_.Add(SendMove(data, axisName));
             }
             catch (Exception exc)
             {
                 HandleExecuteMoveException(exc, axisName);
             }
+        }
+        /// <summary>
+        /// Sends the controller command for one move and returns the id the controller gives it.
+        /// Here that is a linear move: the single target position goes out as a one-element array,
+        /// and Acceleration is passed for both acceleration arguments.
+        /// </summary>
+        protected virtual UInt64 SendMove(MoveData data, string axisName)
+        {
+            return rmiManager_.Controller.LinearMove.MoveLinear(axisName,
+                new double[1] { data.Position }, data.Speed, data.Acceleration, data.Acceleration);
         }
         /// <summary>
         /// Raises MoveStopped and empties the axis queue first. When the message matches exactly,
@@ -245,32 +254,17 @@
         /// remainder is 30. The count is sent as its absolute value, and the sign travels in
         /// direction, which is 2 for a positive move and 3 otherwise.
         /// </summary>
-        protected override void ExecuteMove(MoveData data, string axisName) 
+        protected override UInt64 SendMove(MoveData data, string axisName)
         {
             if (data.IsLinear)
             {
-                base.ExecuteMove(data, axisName);
-            }
-            else 
-            {
-                try 
-                {
-                    if (data.DelayTime > 0)
-                    {
-                        System.Threading.Thread.Sleep(data.DelayTime);
-                    }
-                    short direction = (short)(data.IsPositive ? 2 : 3);
-                    int distToCover = (int)(data.Distance / data.MachineCycle);
-                    float remDistToCover = (float)(data.Position - (distToCover * data.MachineCycle));
-                    UInt64 rotaryMoveId = rmiManager_.Controller.RotaryMove.MoveRotary(axisName, direction, Math.Abs(distToCover),
-                        remDistToCover, data.Speed, data.Acceleration, data.Acceleration);
-                    executingMoves_.Add(rotaryMoveId);
-                }
-                catch (Exception exc) 
-                {
-                    HandleExecuteMoveException(exc, axisName);
-                }
-            }
+                return base.SendMove(data, axisName);
+            }
+            short direction = (short)(data.IsPositive ? 2 : 3);
+            int distToCover = (int)(data.Distance / data.MachineCycle);
+            float remDistToCover = (float)(data.Position - (distToCover * data.MachineCycle));
+            return rmiManager_.Controller.RotaryMove.MoveRotary(axisName, direction, Math.Abs(distToCover),
+                remDistToCover, data.Speed, data.Acceleration, data.Acceleration);
         }
     }
 }
